The time-text test switches the current culture to the invariant culture and never switches it back, so every later test on the same thread silently runs under it. Meanwhile the parser test reads "1.5" and " 0.25 " without fixing any culture, so whether it passes depends on test order and on the machine's locale. Each test should set and restore the culture it needs.

MinutesAndSecondsText assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture as its first statement, then checks "2m 5.50s" and "0m 0.00s", and ends without putting the earlier culture back. That assignment is per thread, and xUnit reuses threads. Whatever test runs next on that thread inherits the invariant culture without asking for it.

UnparsableTextGivesTheDefault is the test most exposed to this. It expects GetDouble("1.5") to give 1.5 and GetFloat(" 0.25 ") to give 0.25, with a point as the decimal separator, but it never sets a culture. StringParser probably parses with the current culture, which is the usual default for double.Parse. On a machine whose culture uses a comma, such as fi-FI, "1.5" is then either rejected, so the default 0 comes back, or read with the point taken as a group separator. Which one happens still has to be checked. On such a machine, the test passes when TimeUnitsTests happens to run first on the same thread and fails when it does not. That is a real order dependence in the current assertions, not a theoretical one.

I see two ways out. One is a shared fixture or helper class that swaps the culture. But the file has no such infrastructure, and a plain try/finally in the two tests that care is easier to read and keeps each test self-contained. So I move the three decimal assertions out of UnparsableTextGivesTheDefault into their own fact. That fact stores the previous culture, sets the invariant culture, runs the assertions inside try, and restores the culture in finally. The integer and long assertions stay where they are, since they have no decimal separator and need no culture.

MinutesAndSecondsText gets the same treatment. It keeps its two assertions and its comment about the point, and the finally block restores the culture even when an assertion throws. No check is dropped or loosened: 1.5, 2.0 for "one" with default 2.0, and 0.25 are still asserted with the same expected values, just under a culture the test now controls.

Example under fi-FI before the change: if UnparsableTextGivesTheDefault runs first, GetDouble("1.5") does not yield 1.5 and the test fails. If it runs after MinutesAndSecondsText, it yields 1.5 and passes. After the change, the decimal fact always runs under the invariant culture and gets 1.5 and 0.25 whatever the order. MinutesAndSecondsText still produces "2m 5.50s" for 125500 ms, and afterwards the thread's culture is fi-FI again rather than invariant, so no later test sees a culture it did not choose.

@@ -26,9 +26,25 @@
 			Assert.Equal(-3, StringParser.GetInt("", -3));
 			Assert.Equal(42L, StringParser.GetLong(" 42"));
 			Assert.Equal(9L, StringParser.GetLong("4x", 9));
-			Assert.Equal(1.5, StringParser.GetDouble("1.5"));
-			Assert.Equal(2.0, StringParser.GetDouble("one", 2.0));
-			Assert.Equal(0.25, StringParser.GetFloat(" 0.25 "));
+		}
+
+		[Fact]
+		public void DecimalTextUsesAPointUnderTheInvariantCulture()
+		{
+			// A point is not the decimal separator in every culture, so the culture is fixed here
+			// and the previous one is put back afterwards.
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				Assert.Equal(1.5, StringParser.GetDouble("1.5"));
+				Assert.Equal(2.0, StringParser.GetDouble("one", 2.0));
+				Assert.Equal(0.25, StringParser.GetFloat(" 0.25 "));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
 		}
 
 		[Fact]
@@ -116,10 +132,19 @@
 		[Fact]
 		public void MinutesAndSecondsText()
 		{
-			// The invariant culture makes the decimal separator a point.
+			// The invariant culture makes the decimal separator a point; the previous culture is
+			// put back so that later tests on this thread do not inherit it.
+			CultureInfo previous = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			Assert.Equal("2m 5.50s", TimeUnits.MSToMinSecStr(125500));
-			Assert.Equal("0m 0.00s", TimeUnits.MSToMinSecStr(0));
+			try
+			{
+				Assert.Equal("2m 5.50s", TimeUnits.MSToMinSecStr(125500));
+				Assert.Equal("0m 0.00s", TimeUnits.MSToMinSecStr(0));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
 		}
 
 		[Fact]
